Schedules read back from the server take their start and finish from whichever shifts the server happens to list first and last, and the shift list keeps that same arbitrary order. When the server does not return shifts by number, a schedule shows a wrong working window and its shifts appear shuffled. Shifts should follow their numbering everywhere: when a schedule is read, when it is created and echoed back, and when it is sent on create or update. The same schedule should always list its shifts the same way.

In GetAsync, `shifts` is simply `response.Shifts`. The schedule start comes from `shifts.FirstOrDefault()?.ShiftStart` and the finish from `shifts.LastOrDefault()?.ShiftEnd`, and the comment above says plainly that this is "in the order returned". The `ShiftDefinition` array is built by a `Select` over that same sequence. Each shift carries a `ShiftNumber`, which becomes the definition's third constructor argument, the same `Order` value CreateAsync and UpdateAsync send back as the last `ShiftDto` argument. So the numbering exists, but nothing on the read side uses it. The window and the list depend entirely on how the server serialises shifts.

Here is a concrete case. Say the server returns shift 2 (08:00–16:00 UTC) before shift 1 (00:00–08:00 UTC), with a +3 zone. Today the start is `ToHourWithUtcOffset(08:00, 3)` = 11:00. The finish is the end of the last listed shift, shift 1, so `ToHourWithUtcOffset(08:00, 3)` = 11:00 as well. The list shows shift 2 first. Once shifts are ordered by `ShiftNumber`, the start is 00:00 + 3 = 03:00 and the finish is 16:00 + 3 = 19:00, which is the real window, and shift 1 is listed first.

The write side has the mirror problem. CreateAsync sends the caller's shifts in whatever order they arrive and echoes that same `shifts` array in the returned definition. A caller that creates a schedule and later reads it can therefore see two different orderings of the same shifts. UpdateAsync sends in caller order too. I want one rule everywhere: shifts ascend by their order number. Take a caller who passes Order 2 then Order 1 to CreateAsync. The shift request and the returned definition will now both list Order 1 first, matching what GetAsync later yields.

I could sort only in GetAsync and leave the writes alone. But then the definition that CreateAsync returns would still disagree with the one GetAsync returns. Sorting inside the constructors of the contracts is not something this class controls. CreateAsync and UpdateAsync already build the `ShiftDto` list with identical conversion lambdas. So I pull that conversion into one private helper, `ToShiftDtos`, and put the ordering in a second helper, `OrderShifts`. Both writes then go through the same path, and the rule is stated once. The existing example comment about 02:30 with offset 5 giving 21:30 moves to the helper, where the subtraction now lives. The comment in CreateAsync about echoed values gains a note that the shifts are echoed in order.

The helper returns `ShiftDto[]`. CreateAsync currently passes a `List` and UpdateAsync passes an array to `UpdateShiftsRequest`, so that parameter probably accepts a general sequence or read-only list. An array satisfies either. `OrderShifts` returns `ShiftDefinition[]`, which GetAsync already hands to the `ScheduleDefinition` constructor, so it fits the shifts parameter when CreateAsync echoes it back.

For edge cases, `OrderBy` is stable. Shifts sharing a number keep the order the server or caller gave them, so a tie changes nothing compared with today. With no shifts, the sorted array is empty, `FirstOrDefault` and `LastOrDefault` still yield null, and the default-midnight fallback in GetAsync is untouched. Its comment about a +3 zone giving 03:00 stays true. Time conversion itself is unchanged, since `ToHourWithUtcOffset` is called with the same offsets as before. The schedule start and finish in CreateAsync are still echoed from input, not derived from shifts.

Nothing outside the class needs to change. The public signatures stay the same, so the singleton registration against `IScheduleService` still compiles and resolves as before. The error handling stays as it was: the compensating delete in CreateAsync and the rethrow in UpdateAsync wrap exactly the same calls. The only effects a caller can observe are the order of shifts in returned definitions and in the shift requests, plus GetAsync's start and finish when the server's order differs from the numbering.

A test should feed GetAsync a response whose shifts are out of number order and assert the 03:00/19:00 window and the ascending list from the example above. It should also call CreateAsync with out-of-order shifts and check both the captured `UpdateShiftsRequest` and the returned definition's shift order. A third test should check that two shifts with equal numbers keep their relative order.

@@ -67,12 +67,9 @@
             var response = await _service.PostAsync<CreateScheduleRequest, CreateScheduleResponse>(url, request);
 
             var shiftUrl = _service.Url.AppendPathSegments(Endpoint, "shift");
-            // Subtracting the offset turns schedule-local times into UTC. For example, 02:30 with
-            // offset 5 gives ((2 - 5) % 24 + 24) % 24 = 21, so the result is 21:30.
-            var shiftsRequest = new UpdateShiftsRequest(response.Name, shifts
-                .Select(x => new ShiftDto(x.Id, x.DisplayName,
-                    ToHourWithUtcOffset(x.StartTime, -utcOffset), ToHourWithUtcOffset(x.FinishTime, -utcOffset), x.Order))
-                .ToList());
+            // Shifts are sent, and echoed below, in ascending Order so they match what a read returns.
+            var orderedShifts = OrderShifts(shifts);
+            var shiftsRequest = new UpdateShiftsRequest(response.Name, ToShiftDtos(orderedShifts, utcOffset));
             try
             {
                 await _service.PutAsync(shiftUrl, shiftsRequest);
@@ -86,7 +83,8 @@
             }
 
             // Start, finish, the default flag and the shifts are echoed from the caller's input,
-            // not read back from the server. The offset keeps only the TimeSpan's Hours part.
+            // not read back from the server; the shifts come back in ascending Order. The offset
+            // keeps only the TimeSpan's Hours part.
             return new ScheduleDefinition(
                 response.Name,
                 response.DisplayName,
@@ -96,7 +94,7 @@
                 response.TimeZone.Hours,
                 isDefaultSchedule,
                 response.StartsWithFirstDay,
-                shifts,
+                orderedShifts,
                 response.Attributes.ToDefinitionArray(),
                 response.CreatedBy,
                 response.UpdatedBy,
@@ -142,10 +140,14 @@
 
             // TimeSpan.Hours drops any minutes, so an offset of 05:30 becomes 5.
             var timeZone = response.TimeZone.Hours;
-            var shifts = response.Shifts;
-
-            // The window runs from the first shift's start to the last shift's end, in the order
-            // returned. With no shifts, both are default midnight shifted by the offset, so a +3
+            // Shifts are put in ascending ShiftNumber order whatever order the server lists them
+            // in. OrderBy is stable, so shifts that share a number keep their relative order.
+            var shifts = response.Shifts
+                .OrderBy(x => x.ShiftNumber)
+                .ToArray();
+
+            // The window runs from the lowest-numbered shift's start to the highest-numbered
+            // shift's end. With no shifts, both are default midnight shifted by the offset, so a +3
             // zone gives 03:00.
             return new ScheduleDefinition(
                 response.Name,
@@ -239,11 +241,7 @@
             var shiftUrl = _service.Url.AppendPathSegments(Endpoint, "shift");
             var shiftsRequest = new UpdateShiftsRequest(
                 definition.Name,
-                definition.Shifts.Select(x => new ShiftDto(x.Id, x.DisplayName,
-                        ToHourWithUtcOffset(x.StartTime, -definition.UtcOffset),
-                        ToHourWithUtcOffset(x.FinishTime, -definition.UtcOffset), x.Order))
-                    .ToArray()
-            );
+                ToShiftDtos(OrderShifts(definition.Shifts), definition.UtcOffset));
             await _service.PutAsync(shiftUrl, shiftsRequest);
 
             // The result comes from the schedule PUT response, converted from UTC to local time.
@@ -255,6 +253,24 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Orders shifts by their Order value so requests and echoed results list them the same way
+    /// a read does. OrderBy is stable, so shifts that share a value keep the caller's order.
+    /// </summary>
+    private static ShiftDefinition[] OrderShifts(IEnumerable<ShiftDefinition> shifts)
+        => shifts.OrderBy(x => x.Order).ToArray();
+
+    /// <summary>
+    /// Converts schedule-local shifts to the request contract. Subtracting the offset turns
+    /// schedule-local times into UTC. For example, 02:30 with offset 5 gives
+    /// ((2 - 5) % 24 + 24) % 24 = 21, so the result is 21:30.
+    /// </summary>
+    private static ShiftDto[] ToShiftDtos(IEnumerable<ShiftDefinition> shifts, int utcOffset)
+        => shifts
+            .Select(x => new ShiftDto(x.Id, x.DisplayName,
+                ToHourWithUtcOffset(x.StartTime, -utcOffset), ToHourWithUtcOffset(x.FinishTime, -utcOffset), x.Order))
+            .ToArray();
 
     /// <summary>
     /// Adds the offset to the hour and wraps the result into 0–23, using a second modulo so that
